Applying a refund limits each line only by the item's ordered quantity, so units that were never paid for can be recorded as returned. Callers should be able to ask for refunds to stay within the paid quantity too, with existing calls behaving as they do today.

TryApplyRefund checks each refund line against previousItem.Quantity minus currentReturn.ReturnedQuantity and never looks at QuantityPaid. On a partly paid order, a line can therefore use up units that are ordered but not yet paid for, and a caller that wants the stricter rule has no way to ask for it. The order composer also calls HasQualifiedItemReturnCollectionProof, which probably measures against the paid quantity. If so, a list accepted here could be turned down later, though that still has to be checked.

I want this to be a choice and not a new fixed rule. Tightening the check for everyone would turn refunds that succeed today into null. An optional last parameter, limitToPaidQuantity, defaulting to false, keeps ordinary calls compiling with the same results. Any use of the method as a delegate would need a look, because an optional parameter changes its signature. I keep the ordered-quantity comparison and put the paid one beside it, so the option can only narrow what is accepted, even if QuantityPaid were ever larger than Quantity.

Take an item with Quantity 5, QuantityPaid 4 and 2 already returned. Today a refund of 3 passes the check, since 3 is not greater than 5 minus 2. With the option set it is also compared with 4 minus 2, so the method returns null. A refund of 2 passes either way, and 3.5 fails either way.

If more has already been returned than was paid, the paid remainder is negative and every positive line is refused under the option, which is the right answer. An empty itemReturns has no line to test, so the option does not affect it. Tests should pin down the 2 and 3 cases with the option on, the 3 case with it left out, and an item whose returned total already exceeds its paid quantity. The comment above the check needs the paid case added, because its example covers only Quantity.

@@ -163,11 +163,18 @@
                 : null));
     }
 
+    /// <summary>
+    /// Adds the refund lines to the returned totals and moves the list to the next order version.
+    /// By default a line may use up the item's unreturned Quantity, whether or not it was paid.
+    /// When limitToPaidQuantity is true, each line must also fit in what was paid and not yet
+    /// returned.
+    /// </summary>
     internal static HybridEdgeCurrentOrderItemReturnsV1? TryApplyRefund(
         HybridEdgeCurrentOrderItemReturnsV1? current,
         PosOpenOrderSnapshot previousOrder,
         PosOpenOrderSnapshot resultingOrder,
-        ImmutableArray<PosOrderRefundOperationalItem> itemReturns)
+        ImmutableArray<PosOrderRefundOperationalItem> itemReturns,
+        bool limitToPaidQuantity = false)
     {
         // The version must step by exactly one, for example from 7 to 8. An empty itemReturns
         // passes these checks and simply re-stamps the list onto the new versions.
@@ -194,6 +201,8 @@
             // Each refund line must name a distinct known item, expect that item's previous
             // version, be positive with at most three decimals, and fit in what is left. With
             // Quantity 5 and 2 already returned, a refund of 3 is accepted and 3.5 is rejected.
+            // With limitToPaidQuantity set, the line must also fit in the unreturned part of
+            // QuantityPaid, so if only 4 of those 5 are paid, 2 is accepted and 3 is rejected.
             if (itemReturn is null
                 || !seenDeltaItemIds.Add(itemReturn.OrderItemStableSyncId)
                 || !previousItemsById.TryGetValue(itemReturn.OrderItemStableSyncId, out var previousItem)
@@ -201,7 +210,9 @@
                 || itemReturn.ExpectedItemVersion != previousItem.Version
                 || itemReturn.Quantity <= 0m
                 || !HasThreeDecimalPlaces(itemReturn.Quantity)
-                || itemReturn.Quantity > previousItem.Quantity - currentReturn.ReturnedQuantity)
+                || itemReturn.Quantity > previousItem.Quantity - currentReturn.ReturnedQuantity
+                || (limitToPaidQuantity
+                    && itemReturn.Quantity > previousItem.QuantityPaid - currentReturn.ReturnedQuantity))
             {
                 return null;
             }
